The update banner can only be dismissed from the keyboard by tabbing to its close button. Pressing Escape while focus is inside the banner should dismiss it just as that button does, so keyboard users can clear the notice quickly. A banner that is not closable should ignore the key.

Dismissal hangs on a single hook today: `UpdateInfoBar_Closed` runs once the info bar has closed and calls `ViewModel.DismissUpdateInfoBar()`. Nothing beside it reacts to a key. Someone whose focus is on the action button, and who presses Escape expecting the notice to go away, therefore most likely gets no response and has to move to the close button first.

I override `OnKeyDown` on the banner, because key events from the focused element inside it bubble up there. Focus elsewhere in the window does not bring the key through this control, so Escape keeps its meaning for the rest of `MainWindow`, which creates the banner with the update-check view model. A keyboard accelerator would need care to limit its scope, as accelerators can fire without focus in the control. On Escape I set `UpdateInfoBar.IsOpen` to false rather than calling the view model directly. The bar then closes and raises its own `Closed` event, so the existing handler does the dismissal and there is still one route to it.

The key is acted on only when the bar is both open and closable; otherwise Escape would get around a bar that deliberately offers no close button. An event that is already handled is left alone, and I mark it handled only after acting, so an ignored Escape can still reach an outer element. The override needs the XAML input namespace for `KeyRoutedEventArgs` and `Windows.System` for `VirtualKey`.

Take an open, closable bar with focus on its button. Escape currently leads to no call of `DismissUpdateInfoBar` from here; with the override `IsOpen` becomes false, `Closed` follows and the view model is told. With `IsClosable` false, the same key returns early and leaves `Handled` false. Enter also returns early, so activating the button is unaffected. A UI test should pin down those three cases, and also that Escape pressed outside the banner leaves it open.

@@ -11,6 +11,8 @@
 using Jaltanix.UI.Features.Common.Interfaces;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Jaltanix.UI.Features.Common.Helpers;
 using Jaltanix.UI.ViewModels;
 
@@ -82,6 +84,23 @@
                 : null;
     }
 
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Escape only stands in for the close button, so a bar that cannot be closed ignores it.
+        if (e.Handled ||
+            e.Key != VirtualKey.Escape ||
+            UpdateInfoBar is not { IsOpen: true, IsClosable: true })
+        {
+            return;
+        }
+
+        // Closing the bar raises Closed, which dismisses it through the view model.
+        UpdateInfoBar.IsOpen = false;
+        e.Handled = true;
+    }
+
     private void UpdateInfoBar_Closed(InfoBar sender, InfoBarClosedEventArgs args)
     {
         ViewModel.DismissUpdateInfoBar();
